The e-mail list splitter merges separate addresses into one token when a display-name entry appears later in the same comma- or semicolon-delimited run. For example, two bare addresses separated by spaces and followed by "Support <address>" come out as a single token instead of three. The same happens when one bare address is directly followed by an angle-bracketed one.

A bare address should always end at the next whitespace. Display-name words should never be joined across a bare address. Since RFC 5322 forbids an unquoted '@' in a display name, text such as "John@Home <address>" will now split into two tokens.

The whitespace branch in `SplitIntoTokens` decides whether a space ends the current token or becomes part of a display name. It keeps the space when two things hold: `completedBracket` is false, and `RestOfRunContainsDisplayNameStart` finds a '"' or '<' before the next comma or semicolon. Otherwise it calls `Flush`. The lookahead scans the whole rest of the run. It does not care what lies between the current word and the quote or bracket it eventually finds.

That is where addresses get glued together. Take the input "a@b c@d Support <e@f>". At the space after "a@b", the lookahead walks over "c@d Support " and reaches '<' with no separator in between, so it returns true. A single space is appended. The same thing happens after "c@d" and again after "Support". The result is one token: "a@b c@d Support <e@f>".

The comment above the branch says two bare addresses separated by a space become two tokens. That is only true when nothing bracketed or quoted follows them in the run.

A shorter case fails too. With "a@b <c@d>", the space after "a@b" sees '<' ahead, so the parser produces "a@b <c@d>". It treats the first address as if it were a display name.

I need a signal that a word is an address rather than part of a phrase. The '@' is the obvious one. Under RFC 5322 an '@' is a special character. It may appear in a display name only inside a quoted string, never in a bare phrase. So an '@' that appears outside quotes and outside angle brackets marks a bare address.

I am rejecting two alternatives the code seems to invite. One is to flush on whitespace whenever the token is not yet followed by '<'. That is what the lookahead already approximates, and it breaks multi-word names. The other is to make `completedBracket` cover more cases. But that flag only describes a closed '<...>'. The problem here arises before any bracket has been seen.

The fix has two parts. The first concerns the token being built. I track a flag, `hasBareAtSign`. It is set in the final else branch when an '@' is appended while `inAngleBrackets` is false. It is reset in `Flush`, next to `completedBracket`. An '@' inside quotes never reaches that branch, because the `inQuotes` block appends and then continues. An '@' inside brackets is excluded by the `!inAngleBrackets` test. The whitespace branch then keeps a space only if `hasBareAtSign` is also false, so a token that is already a bare address always ends at whitespace.

The second part concerns the words that come after the current one. `RestOfRunContainsDisplayNameStart` gets one more stop: an '@' seen before any '"' or '<' returns false. This handles a word such as "Support" that sits in front of a bare address, as in "Support c@d Team <e@f>". No quote tracking is needed in the scan. It only starts from the whitespace branch, which is never reached while `inQuotes` or `inAngleBrackets` is set, and it returns as soon as it meets a '"' or '<'. So every '@' it can see lies outside quotes and brackets. The '@' inside "<e@f>" is never reached, because the '<' returns true first.

With these changes, "a@b c@d Support <e@f>" works as follows. At the space after "a@b" the token holds a bare '@', so it flushes. The same happens after "c@d". At the space after "Support", the lookahead meets '<' first, so the space is kept. The result is three tokens: "a@b", "c@d" and "Support <e@f>". For "a@b <c@d>", the result is "a@b" and "<c@d>".

The normal cases must stay as they are. For "Support Team <e@f>", neither word contains '@'. The lookahead from each space meets '<' before the '@' inside the brackets, and `hasBareAtSign` stays false because that '@' is appended while `inAngleBrackets` is true. The result is still one token. For '"Doe, Jane" <j@k>', the comma and everything else inside the quotes is copied verbatim. The space after the closing quote sees '<' ahead. The '@' is inside brackets, so the flag stays false and the token is unchanged. "Support <e@f> g@h" still splits through `completedBracket`.

There is one deliberate behavior change. An unquoted display name containing '@', such as "John@Home <x@y>", used to stay whole. It now splits into "John@Home" and "<x@y>". That input is not a valid mailbox, and treating the word as a bare address is the interpretation that follows from the grammar. I mention it in the task because a caller could notice it.

Some edge cases produce different output, but not worse output. With "Support c@d Team <e@f>", "Support" now flushes alone, because the lookahead meets the '@' in "c@d" first. Then "c@d" flushes, and "Team <e@f>" stays together. Today the whole run comes back as one malformed token, so separating the address from the surrounding words is better. A quoted name followed by a bare address, such as '"Name" a@b', already split into two tokens, because the lookahead reached the end without finding a quote or bracket. It still splits, now because of the new '@' stop.

Several comments become false or incomplete. The header comment needs a sentence about bare addresses and the reason based on the RFC. The Flush comment should say that it resets both flags. The whitespace-branch comment should explain the new flush rule in place of the outdated claim about two bare addresses. The helper's summary should mention the '@' stop. Public names and the signature stay the same, so callers compile unchanged.

Tests should cover several cases. Two bare addresses followed by a display-name entry should give three tokens. A bare address followed directly by an angle-bracketed one should give two. "Support Team <e@f>" should stay one token. A quoted name containing a comma or an '@', followed by a bracketed address, should stay one token. "John@Home <x@y>" should give two tokens. Existing tests for separators, empty input and trailing spaces should pass unchanged.

@@ -2,7 +2,10 @@
  * Splits a free-form list of e-mail addresses into trimmed tokens, one per address, in input
  * order. Commas and semicolons outside angle brackets and quotes always end a token. Whitespace
  * ends a token only when no quoted display name or '<' follows before the next comma or semicolon,
- * so text of the form Display Name <address> stays one token.
+ * so text of the form Display Name <address> stays one token. A bare address, recognised by an
+ * '@' outside quotes and angle brackets, is never joined to the text after it, and display-name
+ * words are never joined across such an address, because RFC 5322 does not allow an unquoted '@'
+ * in a display name.
  */
 namespace TELTATRO.CRUD.UI.Components.Helpers;
 
@@ -21,9 +24,13 @@
         var inQuotes = false;
         var inAngleBrackets = false;
         var completedBracket = false;
+        // Set once the token holds an '@' outside quotes and angle brackets, which marks it as a
+        // bare address rather than the start of a display name.
+        var hasBareAtSign = false;
 
         // Emits the trimmed buffer only when it is non-empty, so doubled separators or stray
-        // spaces never produce empty tokens, and resets completedBracket for the next token.
+        // spaces never produce empty tokens, and resets completedBracket and hasBareAtSign for
+        // the next token.
         void Flush()
         {
             var token = currentToken.ToString().Trim();
@@ -35,6 +42,7 @@
 
             currentToken.Clear();
             completedBracket = false;
+            hasBareAtSign = false;
         }
 
         for (var i = 0; i < input.Length; i++)
@@ -79,13 +87,16 @@
             else if (!inAngleBrackets && char.IsWhiteSpace(currentChar))
             {
                 // Whitespace before any token text is dropped. For Support Team <address>, at the
-                // space after Support the rest of the run holds '<' before any separator, so one
-                // space is kept; after '>' completedBracket is set and the next space flushes. Two
-                // bare addresses separated by a space find no '"' or '<' ahead, so they become two
-                // tokens.
+                // space after Support the rest of the run holds '<' before any separator or '@',
+                // so one space is kept; after '>' completedBracket is set and the next space
+                // flushes. A token that already holds a bare '@' is a complete address and always
+                // flushes, and a word followed by a bare address before any '"' or '<' flushes
+                // too, so two bare addresses followed by Support <address> give three tokens.
                 if (currentToken.Length > 0)
                 {
-                    if (!completedBracket && RestOfRunContainsDisplayNameStart(input, i + 1))
+                    if (!completedBracket
+                        && !hasBareAtSign
+                        && RestOfRunContainsDisplayNameStart(input, i + 1))
                     {
                         currentToken.Append(' ');
                     }
@@ -97,6 +108,13 @@
             }
             else
             {
+                // Only an '@' outside angle brackets marks a bare address; the one inside
+                // <address> belongs to the bracketed part and leaves a display name intact.
+                if (!inAngleBrackets && currentChar == '@')
+                {
+                    hasBareAtSign = true;
+                }
+
                 currentToken.Append(currentChar);
             }
         }
@@ -109,7 +127,8 @@
 
     /// <summary>
     /// Scans from startIndex to the next comma or semicolon and reports whether a quote or '&lt;'
-    /// comes first; reaching the end of the input returns false.
+    /// comes first. An '@' seen first means a bare address lies between the current word and any
+    /// display name, so it returns false; reaching the end of the input also returns false.
     /// </summary>
     private static bool RestOfRunContainsDisplayNameStart(string input, int startIndex)
     {
@@ -122,6 +141,11 @@
                 return true;
             }
 
+            if (currentChar == '@')
+            {
+                return false;
+            }
+
             if (currentChar == ',' || currentChar == ';')
             {
                 return false;
